The list of connected users is built from every row the signature list procedure returns. Someone whose session ended without a logout can therefore still appear as signed on until outdated signatures are killed separately. Anyone checking who is really on the system, for example before asking for a lock, has to make two unrelated calls and cope with one failing after the other. Please offer a single operation on DatabaseLock that kills outdated signatures for a given delay and then returns the users who remain, all or nothing. The existing listing and killing calls must behave as they do now.

GetConnectedUsers asks sims.db_pic_signature_list for a data set and turns every row of its first table into a Signature. Nothing in that loop judges whether a row is stale, so the answer is only as good as what the procedure returns. The summary on KillSignatures says why that matters: it exists for the case where logout was not called and the session is still left on the server. Such a signature is probably returned by the list procedure like any other until somebody kills it.

A caller can already call KillSignatures and then GetConnectedUsers, but those are two separate operations. If the kill succeeds and the listing then fails, the signatures are gone and the caller has no list to show for it. Another session can also come between the two calls. I want one operation that does both steps and commits them together, so that a failure in either leaves the signatures as they were.

I am adding GetActiveUsers, which takes the signature, the delay and the collection to fill. It clears the collection first, opens one DatabaseTransaction, runs the kill with @delay, runs the list with @signature, fills the collection and only then commits. Its catch rolls back and rethrows in the same way as the one in GetConnectedUsers, so callers meet the error handling they already know.

The simplest alternative is for the new method to call KillSignatures and then GetConnectedUsers. I reject it because GetConnectedUsers commits for itself, and KillSignatures most likely does the same, which would bring back exactly the gap I want to close. Wrapping both calls in an outer transaction would depend on how DatabaseTransaction treats nesting, and I do not want to rest the feature on that. Issuing both commands directly inside one transaction avoids the question.

Another option is a delay parameter on GetConnectedUsers through an overload of the same name. I prefer a separate name for two reasons. Commands are created from the attribute on the method, probably by looking up the calling method, and if that lookup goes by name an overload could make it ambiguous. A name of its own also makes it plainer that this call is not the old listing, since it changes data as well as reading it.

One method carries one DatabaseCommand attribute, yet this one needs two procedures. I put the list procedure on the attribute, with the same ID="SIMS" that GetConnectedUsers has, because the list is what the caller is asking for. The kill command is created in the same way and then has its CommandText set to the kill procedure, while its CommandType is StoredProcedure like the other. Using two command objects means neither carries a parameter meant for the other. As both procedure names are now needed in two places, they become private constants, and the attributes on GetConnectedUsers and KillSignatures use them with the same string values as before.

The row loop moves into a private fillSignatures, shared by the old listing and the new one, so that the two cannot drift apart in how they read a result. It still walks Tables[0] in order and adds one Signature per row. For GetConnectedUsers the call sits just where the loop was, between retrieving the data set and the commit, so its results and the moment at which a bad row raises an exception do not change.

Suppose the list procedure returns rows for signatures 10, 11 and 12, and the kill procedure regards 11 as outdated at a delay of 30. GetConnectedUsers( 10, list ) gives three entries today and goes on doing so. GetActiveUsers( 10, 30, list ) kills 11 first and then lists, so it gives 10 and 12. If the list step throws instead, the rollback restores 11, whereas with two separate calls it would probably stay killed.

Some edges deserve care. If no rows remain, the collection ends up empty, because it is cleared at the start. If a row cannot be turned into a Signature part of the way through, the collection may hold the earlier entries while the database is rolled back, which is also how GetConnectedUsers leaves it. The delay goes to the procedure as given, and its unit is whatever the procedure defines. It still has to be checked whether a very short delay can kill the caller's own signature; if it can, callers should choose the value with that in mind. Because the call now writes, its transaction also holds the effects of the kill until the list has been read.

A test should pin down that an outdated signature is missing from the result of GetActiveUsers and from a later GetConnectedUsers, and that a collection with old content is emptied first. The most valuable case forces the list step to fail and then checks that the outdated signature still exists. A last check should confirm that GetConnectedUsers alone kills nothing and returns the same rows in the same order as before.

@@ -8,6 +8,10 @@
   [ThirdPartyPublication( ThirdPartyPublicationAttribute.enumType.ThirdParty )]
   public class DatabaseLock : AbstractProcess
   {
+    // Stored procedures that are called from more than one method.
+    private const string listProcedure = "sims.db_pic_signature_list";
+    private const string killProcedure = "sims.db_pic_signature_kill";
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -28,9 +32,10 @@
     }
 
     /// <summary>
-    /// Returns a list of those users signed onto the system.
+    /// Returns a list of those users signed onto the system. No outdated signatures are killed
+    /// first; use GetActiveUsers for that.
     /// </summary>
-    [global::DatabaseCommandCreator.DatabaseCommand( "sims.db_pic_signature_list", ID="SIMS" )]
+    [global::DatabaseCommandCreator.DatabaseCommand( listProcedure, ID="SIMS" )]
     public void GetConnectedUsers( int signature, SignatureCollection signaturesList )
     {
       // Clear down the collection to make sure it is empty
@@ -51,13 +56,7 @@
           // Load the dataset for return after parsing into the collection
           DataSet dataSet = db.RetrieveDataSet( comm );
 
-          // Use the new Signature object to validate the return result set
-          foreach (DataRow row in dataSet.Tables[0].Rows)
-          {
-            // Each returned row becomes one Signature; an empty result set leaves the collection
-            // empty because it was cleared first.
-            signaturesList.Add( new Signature(row) );
-          }
+          this.fillSignatures( dataSet, signaturesList );
 
           // Commit all data retrieved.
           trans.Commit();
@@ -72,10 +71,61 @@
     }
 
     /// <summary>
+    /// Kills outdated signatures and then returns a list of those users still signed onto the
+    /// system. Both steps share one transaction, so if either fails no signature is killed.
+    /// </summary>
+    [global::DatabaseCommandCreator.DatabaseCommand( listProcedure, ID="SIMS" )]
+    public void GetActiveUsers( int signature, int delay, SignatureCollection signaturesList )
+    {
+      // Clear down the collection to make sure it is empty
+      signaturesList.Clear();
+
+      Database db = Cache.CurrentDatabase;
+      using( DatabaseTransaction trans = new DatabaseTransaction(db) )
+      {
+        try
+        {
+          // The attribute names the list procedure, so point this command at the kill procedure
+          IDbCommand killComm = this.createDatabaseCommandFromAttribute();
+          killComm.CommandText = killProcedure;
+          killComm.CommandType = CommandType.StoredProcedure;
+          DatabaseCommandCreator.DatabaseCommandCreator.addCommandParameter( killComm, "@delay", delay );
+          db.ExecuteNoResult( killComm );
+
+          // List whatever is left after the kill
+          IDbCommand listComm = this.createDatabaseCommandFromAttribute();
+          listComm.CommandType = CommandType.StoredProcedure;
+          DatabaseCommandCreator.DatabaseCommandCreator.addCommandParameter( listComm, "@signature", signature );
+          this.fillSignatures( db.RetrieveDataSet( listComm ), signaturesList );
+
+          // Commit the kill only once the list has been read.
+          trans.Commit();
+        }
+        catch( Exception E )
+        {
+          trans.RollBack();
+          throw E;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds one Signature to the collection for each row of the first table.
+    /// </summary>
+    private void fillSignatures( DataSet dataSet, SignatureCollection signaturesList )
+    {
+      // Use the new Signature object to validate the return result set
+      foreach (DataRow row in dataSet.Tables[0].Rows)
+      {
+        signaturesList.Add( new Signature(row) );
+      }
+    }
+
+    /// <summary>
     /// Stored Procudure call to kill outdated signatures (in case logout not called and session still
     /// still left on server.
     /// </summary>
-    [global::DatabaseCommandCreator.DatabaseCommand( "sims.db_pic_signature_kill" )]
+    [global::DatabaseCommandCreator.DatabaseCommand( killProcedure )]
     public void KillSignatures(int delay)
     {
       Database db = Cache.CurrentDatabase;
